The sub menu with back, settings, how-to and about can only be partly used from a keyboard. Escape goes back, but the other three choices need a tap or a click, which is awkward on a desktop, in a browser or on a tablet with a keyboard attached.

Let S open settings, H open how-to and A open about. Combinations with Ctrl, Alt or Command must not trigger them, and Escape must keep working as it does now. However keys and buttons are mixed, a visit still reports at most one choice, and that rule should no longer be spelled out separately for each choice.

Update polls exactly one key today. Once it has passed the check for a scene transition or an earlier choice, it asks whether Escape went down and, if so, calls OnBackButtonClick. Settings, how-to and about have public handlers of their own, but no key leads to them. A player with a keyboard can therefore leave the menu but cannot go deeper into it without reaching for the pointer.

The second thing I notice is how the one-choice rule is written. Each of the four handlers repeats the same steps: return if SceneLoader.InTransition or navigatedAway is true, set navigatedAway, then invoke the callback with a new MainSubMenuResult. Only the ResultType differs. The copies agree at present, but adding another way to reach each choice makes this a good moment to state the rule once, so that a later change to it cannot miss a copy.

So I put the guard, the flag and the invocation into a private Choose method that takes the result type, and the four handlers each become a single call to it. The handlers stay public under their present names, because the scene's buttons are probably wired to them by name and the menu container probably calls OnBackButtonClick through IMenu. The order inside Choose also stays: navigatedAway becomes true before the callback runs, so a callback that somehow re-enters the menu is still refused.

For the keys I go with initials: S, H and A. Digits would be the obvious alternative, but they only make sense if they match the order in which the buttons appear, and that order belongs to the scene rather than to this class. Arrow keys with a confirm key would need a visible highlight, which means new references wired up in the scene, and an invisible selection would be worse than none. Initials work without touching the scene. They do not follow a translated label, which I accept for a small convenience, and keeping them as three named constants makes them easy to change.

The keys call the existing button handlers instead of calling Choose directly. That follows what Escape already does with OnBackButtonClick, and it means that anything later added to a button's handler also applies to its key. Update keeps its own early return. It is no longer needed for correctness on these paths, since Choose refuses late input anyway, but it saves polling keys when no choice could be accepted.

Letter keys bring a problem that Escape does not have: they take part in system, browser and editor shortcuts. Pressing Ctrl+S to save a page should not throw the player into settings. I therefore skip the letters while either Ctrl, Alt or Command key is held. Escape is checked before that test, so Escape with a modifier held goes back exactly as it does now. Shift is deliberately not in the set, because a capital S is still plainly an S.

Some concrete inputs show the difference. With no transition running and nothing chosen yet, pressing S does nothing today, because Update only looks at Escape; afterwards it reaches OnSettingsButtonClick, navigatedAway becomes true and the callback receives a result whose Result is Settings. Pressing Ctrl+S does nothing today and still does nothing, because the modifier test returns first. If Escape and H go down in the same frame, the result is Back both now and afterwards, since Update returns right after handling Escape.

When two letters go down in one frame, the else-if chain picks settings before how-to and how-to before about, so one handler runs. A letter pressed in the frame after a button tap is dropped by the early return, as navigatedAway is already true. A letter pressed during a scene transition is dropped as well, and GetKeyDown is only true in the frame the key goes down, so holding S through the transition does not open settings once the menu is live.

Callers need no change. FlowManager hands over a single handler that already deals with Back, Settings, About and Howto, and the keys yield only those same values. What does have to change is the description at the top of the class, which says that the button handlers and Escape share the guard and would otherwise leave out the letters. The comment on repeated back presses moves to Choose, where the guard now is, and widens to cover every source of input. It still has to be checked how the project's input settings map KeyCode on non-QWERTY layouts, since A may sit on a different physical key there.

A test should pin down the rule more than the keys. Calling OnSettingsButtonClick and then OnBackButtonClick on one instance must give a single callback with Settings, and each handler called first must give its own result type. Input is static and awkward to fake, so the key mapping is probably best checked by hand in play mode: each letter alone, each letter with Ctrl held, and Escape together with a letter.

@@ -2,9 +2,10 @@
  * Runs a small menu scene that offers back, settings, how-to and about choices, and reports the
  * pick to the caller as a MainSubMenuResult. Open loads the scene. Awake stores the scene's
  * instance in a static field, and the load callbacks bind that instance to the menu container and
- * give it the caller's result callback. Every button handler, and Escape through Update, shares
- * one guard: input is ignored during a scene transition or after a choice has been made, so each
- * instance reports at most one result.
+ * give it the caller's result callback. Update maps Escape to back and the letters S, H and A to
+ * settings, how-to and about, by way of the same handlers that the buttons use. Every handler
+ * reports through Choose, which ignores input during a scene transition or after a choice has
+ * been made, so each instance reports at most one result.
  */
 using Mobile;
 using Mobile.Ads;
@@ -18,6 +19,11 @@
     private bool navigatedAway;
     private System.Action<MainSubMenuResult> callback;
     private static MainSubMenu _instance;
+
+    // Each choice answers to its initial. Back is on Escape.
+    private const KeyCode SettingsKey = KeyCode.S;
+    private const KeyCode HowToKey = KeyCode.H;
+    private const KeyCode AboutKey = KeyCode.A;
 
     public class MainSubMenuResult
     {
@@ -34,12 +40,7 @@
 
     public void OnBackButtonClick()
     {
-      // Back can arrive from the container's back button, its swipe watcher or Escape, so this
-      // guard keeps repeated presses from reporting twice.
-      if (SceneLoader.InTransition || navigatedAway) { return; }
-
-      navigatedAway = true;
-      callback?.Invoke(new MainSubMenuResult { Result = MainSubMenuResult.ResultType.Back });
+      Choose(MainSubMenuResult.ResultType.Back);
     }
 
     public void OnHamburgerButtonClick() { }
@@ -48,31 +49,50 @@
     {
       if (SceneLoader.InTransition || navigatedAway) { return; }
 
-      if (Input.GetKeyDown(KeyCode.Escape)) { OnBackButtonClick(); }
+      if (Input.GetKeyDown(KeyCode.Escape))
+      {
+        OnBackButtonClick();
+        return;
+      }
+
+      // Ctrl+S and the like are meant for the system, the browser or the editor, not for this menu.
+      if (IsModifierHeld()) { return; }
+
+      if (Input.GetKeyDown(SettingsKey)) { OnSettingsButtonClick(); }
+      else if (Input.GetKeyDown(HowToKey)) { OnHowToButtonClick(); }
+      else if (Input.GetKeyDown(AboutKey)) { OnAboutButtonClick(); }
+    }
+
+    private static bool IsModifierHeld()
+    {
+      return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+        || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+        || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
     }
 
     public void OnSettingsButtonClick()
     {
-      if (SceneLoader.InTransition || navigatedAway) { return; }
-      navigatedAway = true;
-
-      callback?.Invoke(new MainSubMenuResult { Result = MainSubMenuResult.ResultType.Settings });
+      Choose(MainSubMenuResult.ResultType.Settings);
     }
 
     public void OnHowToButtonClick()
     {
-      if (SceneLoader.InTransition || navigatedAway) { return; }
-      navigatedAway = true;
-
-      callback?.Invoke(new MainSubMenuResult { Result = MainSubMenuResult.ResultType.Howto });
+      Choose(MainSubMenuResult.ResultType.Howto);
     }
 
     public void OnAboutButtonClick()
     {
+      Choose(MainSubMenuResult.ResultType.About);
+    }
+
+    // A choice can arrive from a button, a key, or the container's back button or swipe watcher, so
+    // the guard sits here: the first choice is reported and anything after it is dropped.
+    private void Choose(MainSubMenuResult.ResultType choice)
+    {
       if (SceneLoader.InTransition || navigatedAway) { return; }
+
       navigatedAway = true;
-
-      callback?.Invoke(new MainSubMenuResult { Result = MainSubMenuResult.ResultType.About });
+      callback?.Invoke(new MainSubMenuResult { Result = choice });
     }
 
     private void Awake()
